The banner is always created at the bottom of the screen with the standard banner size, and nothing outside the class can change that. Some screens need the banner at the top, for example where bottom controls would be covered. Others want a different ad size. Callers should be able to choose where the banner sits and how large it is, while the present behaviour stays the default. Changing the position should move a banner that already exists without fetching a new ad. A new size may wait for the next load.

Today `RequestBanner` builds every banner with `new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom)`. Both arguments are literals, and the class has no field or member through which anyone could affect them. The class summary and the `// 居下显示` comment above the constructor call both state this as a fixed fact. The factory creates the unit with a bare `new AdMobBanner()` and passes nothing in. So every game that uses this element gets a standard-size banner at the bottom, whatever its layout.

GameAd already keeps one piece of per-banner presentation state, the visibility. `OnShow` reads `isVisible` and calls `Show` or `Hide` on the current `bannerView`, and the doc comment explains that a reloaded banner takes the same visibility. Position and size are the same kind of setting. They belong with the banner unit, not with any single `BannerView` instance, because `OnReq` destroys the old view and creates a fresh one on every request. If the setting lived only in the view, it would be lost on reload.

I plan to keep two private fields, `position` and `size`, initialised to `AdPosition.Bottom` and `AdSize.Banner`. `RequestBanner` will use them instead of the literals. Because the defaults equal today's literals, `new AdMobBanner()` in the factory still yields exactly the banner it yields now. No caller has to change.

I will expose the fields as public properties, `Position` and `Size`, so game code can choose them. I considered constructor parameters, but the factory uses the parameterless constructor, and there is no obvious place there to pass layout choices. A property can be set after the factory hands the element out. It can also be changed later when the screen changes.

The two settings behave differently on a live banner. The BannerView API can move an existing banner with `SetPosition(AdPosition)`, so the `Position` setter stores the value and, when `bannerView` is not null, calls `SetPosition` right away. Moving a banner from bottom to top then does not cost a new ad request, and it does not reset the loaded state. A view's size, however, is fixed when it is constructed. Rebuilding the view from the `Size` setter would mean destroying a loaded ad and starting a load outside the request flow that the base class drives through `OnReq` and `OnLoaded`. It seems wiser to store the new size and let it take effect on the next request. `OnReq` already destroys the old view and calls `RequestBanner`, so the new size is picked up there without further work. The doc comments on both properties say which one applies at once and which waits.

`AdSize` is a class, not an enum, so someone could assign null. That would make the next `BannerView` construction fail deep inside the SDK, long after the mistake. Since the property promises a default, the setter falls back to `AdSize.Banner` on null. `AdPosition` is an enum and needs no such handling. Setting `Position` before the first request only stores the value, because `bannerView` is still null then. The first `RequestBanner` uses it.

Some examples. Under the present lines, a unit with id "x" always constructs `new BannerView("x", AdSize.Banner, AdPosition.Bottom)`. Under the new lines, an untouched unit constructs the very same call. If the game sets `Position = AdPosition.Top` while a banner is loaded, the current code offers no way to do it. The new code calls `bannerView.SetPosition(AdPosition.Top)` immediately, and the next `OnReq` builds the view with `AdPosition.Top`. If the game sets `Size = AdSize.MediumRectangle`, the visible banner stays standard size until the next request, which constructs the view with the rectangle size.

Two comments become false and need mending. The class summary, "Banner at the bottom of the screen", now describes only the default, so it should say the position and size are configurable with bottom and standard size as defaults. The `// 居下显示` comment sits on a call that no longer hard-codes the bottom. I will reword it in the same language to say the banner is shown at the configured position, bottom by default. The visibility handling in `OnShow`, the event handlers and the request building through `AdMobFactory.GetAdRequest()` are untouched.

A test should pin down three things. A freshly constructed banner reports `Position` as `AdPosition.Bottom` and `Size` as `AdSize.Banner`. Setting `Size` to null reads back as `AdSize.Banner`. Setting `Position` before any request does not throw, since there is no view yet. Checking that an existing view actually moves, or that the next request uses the new size, needs the SDK running, so that part probably belongs in a manual check on a device.

@@ -2,11 +2,41 @@
 using System;
 
 /// <summary>
-/// Banner at the bottom of the screen; only a successful load is reported.
+/// Banner ad; only a successful load is reported. Position and size can be chosen per unit and
+/// default to a standard banner at the bottom of the screen.
 /// </summary>
 public class AdMobBanner : AdElement
 {
     private BannerView bannerView;
+    private AdPosition position = AdPosition.Bottom;
+    private AdSize size = AdSize.Banner;
+
+    /// <summary>
+    /// Where the banner sits on screen; AdPosition.Bottom by default. Changing it moves a banner
+    /// that already exists right away, without requesting a new ad.
+    /// </summary>
+    public AdPosition Position
+    {
+        get { return position; }
+        set
+        {
+            position = value;
+            if (bannerView != null)
+            {
+                bannerView.SetPosition(position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size of the banner; AdSize.Banner by default, also when set to null. A BannerView keeps the
+    /// size it was created with, so a new size only takes effect with the next request.
+    /// </summary>
+    public AdSize Size
+    {
+        get { return size; }
+        set { size = value ?? AdSize.Banner; }
+    }
 
     protected override void OnReq()
     {
@@ -37,8 +67,8 @@
 
     private void RequestBanner(string adUnitId)
     {
-        // 居下显示
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        // 按设置的位置和尺寸显示，默认居下
+        bannerView = new BannerView(adUnitId, size, position);
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += this.HandleOnAdLoaded;
         // Called when an ad request failed to load.
